The upscaler only handles 8-bit colour. Its colour textures and blur copy clip anything brighter than one and crush dark tones before DLSS sees them, so tone mapping cannot come after upscaling. Let a caller ask for high-range colour when preparing the targets, and find out whether it got it. If such targets cannot be made, carry on in 8-bit for the session rather than turning DLSS off. A caller should also be able to state each frame's pre-exposure, and a changed value alone must not discard DLSS's history. Callers who ask for neither must see no difference.

The colour path is fixed at 8 bits from end to end. Prepare makes both the colour input and the colour output with format 28, which the comment there spells out as R8G8B8A8_UNORM, and the blur copy is allocated as Rgba8. Options tells the same story to DLSS: ColorBuffersHdr is 0, UseAutoExposure is 0 and PreExposure is a constant 1. Nothing a caller passes can alter any of these.

That matters because of where the loss happens. A highlight the 3D pass computes as 4.0 is stored as 1.0 in a fixed-point target, and a shadow of 0.001 becomes 0.255 of a step out of 255 and rounds to zero. Both are gone before the evaluate, so DLSS accumulates already clipped samples and no later tone mapping can bring them back. In a half-float target the first stays 4.0 and the second stays very close to 0.001.

The natural place to ask for the wider range is Prepare, since the range is a property of the textures just as the sizes are. I add it as a trailing optional argument that defaults to false, so an existing four-argument call compiles and still makes format 28 textures. The alternative is to fix the range once when the upscaler is constructed, but then toggling a graphics setting would mean tearing down Streamline and the device just to swap two textures.

The early return in Prepare has to learn about the range as well. Today it compares four sizes and a non-zero _inputFbo. If I left it so, asking for high range at 1280x720 to 2560x1440 when 8-bit targets of those sizes exist would return true and change nothing. With the range in the comparison, that call rebuilds, and repeating it on the next frame is a no-op again.

Only the two colour textures change format, to 10, which is R16G16B16A16_FLOAT. Depth stays at 41 and motion at 34, and the bind flags stay as they are, including 168 for the output that DLSS writes. The cost is memory: at 2560x1440 the output goes from 14,745,600 bytes to 29,491,200. That is a good reason to keep it opt-in.

Failure needs more thought. Every failure in Prepare goes through FailSession, which ends DLSS for the session. That is right for the basic targets, but it is too harsh for an optional extra: a driver that will not share half-float textures with OpenGL may be perfectly happy with the 8-bit ones. The game also reports Unavailable whenever Failed is true, so a refused range must not touch either of them while DLSS still works.

So the four failure points go through a small local function instead. In the 8-bit case it calls FailSession with the same text as before. In the high-range case it notes the refusal, logs the reason and calls Prepare again with the same sizes in 8-bit. That second call cannot loop, because its range is false and any failure there ends in FailSession. It also cannot mistake the half-built targets for good ones, since _highRange is still true at that moment and the comparison fails, which leads straight to ReleaseTargets.

The refusal is remembered in _highRangeRefused and masks later requests. Without that, a caller asking for high range every frame would never match the 8-bit targets it was given, and would fail and rebuild every frame. The price is that a refusal caused by a shortage at one large size also holds at smaller sizes later on. I accept that, because the present rule for a failed target is harsher still: it lasts for the session and takes DLSS with it.

Since the request may not be honoured, the caller needs to know the outcome, and a true return alone does not tell it. A HighRange property beside Failed reports what the current targets hold. It matters to the 3D pass, which must tone map before writing into 8-bit targets and should leave that until afterwards with half-float ones. Present stays a plain blit, so into a fixed-point framebuffer it still cuts at one, and the property's comment says so.

On the DLSS side, Options takes the range and the pre-exposure. In high range it sets ColorBuffersHdr, and it also sets UseAutoExposure, because no exposure texture is handed over and DLSS would otherwise have to take the scene's brightness at face value. RenderSize probably needs neither, as the suggested size should follow from the mode and output size, so both arguments default to today's values and the comment on Options says which caller passes them. The new flags use the same byte cast as the other Streamline flags; I still need to check that those two fields are bytes too.

Pre-exposure belongs to the frame rather than to the textures, so it goes on Evaluate as another optional argument, defaulting to 1. It is the factor the 3D pass has already applied to its colour. A game with eye adaptation changes it almost every frame, and that collides with the present options step, where sending options always sets reset to true. Folding the new value into that condition as it stands would throw away history on every adapting frame and undo the point of temporal upscaling.

I therefore separate the two questions. A change of mode or output size still resends and still resets. A change of pre-exposure alone resends but leaves reset as the caller passed it. Going from 1.0 to 1.1 with reset false now reaches DLSS as new options with Reset at 0, while going from one mode to another with an unchanged pre-exposure gives Reset at 1 as it does today. The range needs no stored value of its own: changing it goes through ReleaseTargets, which sets the remembered mode to Off, and that already forces the resend and the reset.

The blur copy must follow the range too, or the blur chain would read highlights clipped to one while the rest of the picture keeps them. It becomes Rgba16f when the targets are high range. Its upload pointer is null in either case, so the pixel type only has to be a valid pairing. ReleaseTargets puts _highRange back to false, so the property never describes textures that no longer exist.

Tests should pin the default path first: four arguments give 8-bit targets, HighRange false and the same options as now. Then a high-range request should flip HighRange, rebuild once and be idle on the next call. A forced failure of the half-float textures should leave Prepare returning true with Failed false, and a second request should not try again. Last, a pre-exposure change alone should send options without a reset. Most of this needs a real GPU, so a manual check with a bright scene probably has to cover the picture itself.

@@ -5,7 +5,9 @@
  * session if either step fails. Each frame, Prepare(sizes) makes the shared targets and the 3D
  * pass draws into InputFramebuffer. WriteMotion then fills motion and depth, Evaluate lends the
  * textures to D3D11 for DLSS and takes them back, and Present or OutputForBlur copies the result
- * out. Any failure after setup sets _failed, and from then on Prepare and Evaluate return false.
+ * out. Colour is 8-bit unless Prepare is asked for high range, and it falls back to 8-bit when the
+ * half-float targets cannot be made. Any other failure after setup sets _failed, and from then on
+ * Prepare and Evaluate return false.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -98,6 +100,16 @@
     private Streamline.DlssMode _optionsMode;
     private int _optionsWidth;
     private int _optionsHeight;
+    private float _optionsPreExposure;
+    /// <summary>
+    /// Whether the colour targets now in place hold half floats; false while no targets exist.
+    /// </summary>
+    private bool _highRange;
+    /// <summary>
+    /// Set when the half-float targets could not be made. Prepare then keeps to 8-bit colour for
+    /// the rest of the session.
+    /// </summary>
+    private bool _highRangeRefused;
     /// <summary>
     /// Advances on every Evaluate that gets past the options step, whether or not a token comes
     /// back.
@@ -239,6 +251,13 @@
     public uint InputFramebuffer => _inputFbo;
     public bool Failed => _failed;
 
+    /// <summary>
+    /// Whether the colour targets hold half floats. It can be false after a high-range Prepare, when
+    /// those targets could not be made. While it is true the result still has to be tone mapped:
+    /// Present does not do it, and its blit into a fixed-point target cuts everything at one.
+    /// </summary>
+    public bool HighRange => _highRange;
+
     /// <summary>What DLSS says to render at for this mode and output size, memoized per resolution.</summary>
     private readonly Dictionary<(UpscaleMode Mode, int W, int H), (int W, int H)> _optimal = new();
 
@@ -261,58 +280,80 @@
     }
 
     /// <summary>
-    /// Shared by RenderSize and Evaluate, so the suggested render size comes from the same settings
-    /// DLSS later runs with.
-    /// </summary>
-    private static Streamline.DlssOptions Options(UpscaleMode mode, int outputWidth, int outputHeight) => new()
+    /// Shared by RenderSize and Evaluate, so the suggested render size comes from the same mode and
+    /// output size DLSS later runs with. Only Evaluate passes the colour range and pre-exposure,
+    /// which say how to read the colour and not how large it should be.
+    /// </summary>
+    private static Streamline.DlssOptions Options(UpscaleMode mode, int outputWidth, int outputHeight,
+        bool highRange = false, float preExposure = 1f) => new()
     {
         Base = new Streamline.BaseStructure(Streamline.DlssOptions.Guid, 3u),
         Mode = UpscaleMath.ToStreamline(mode),
         OutputWidth = (uint)outputWidth,
         OutputHeight = (uint)outputHeight,
         Sharpness = 0f,
-        PreExposure = 1f,
+        PreExposure = preExposure,
         ExposureScale = 1f,
-        ColorBuffersHdr = 0,
+        ColorBuffersHdr = (byte)(highRange ? 1 : 0),
         IndicatorInvertAxisX = 0,
         IndicatorInvertAxisY = 0,
-        UseAutoExposure = 0,
+        // No exposure texture is handed over, so in high range DLSS has to work the exposure out
+        // from the colour itself.
+        UseAutoExposure = (byte)(highRange ? 1 : 0),
         AlphaUpscalingEnabled = 0,
     };
 
     // -------- per-frame plumbing
 
-    /// <summary>(Re)makes the four shared textures and their framebuffers at these sizes. Returns false,
-    /// and turns DLSS off for the rest of the session, if any part of it fails.</summary>
-    public bool Prepare(int renderWidth, int renderHeight, int outputWidth, int outputHeight)
+    /// <summary>(Re)makes the four shared textures and their framebuffers at these sizes. Asked for high
+    /// range, it makes the colour ones hold half floats instead of 8 bits a channel; if that fails it
+    /// makes 8-bit ones in their place, and <see cref="HighRange"/> says which the caller got. Returns
+    /// false, and turns DLSS off for the rest of the session, if any part of the 8-bit build fails.</summary>
+    public bool Prepare(int renderWidth, int renderHeight, int outputWidth, int outputHeight, bool highRange = false)
     {
         if (_failed) return false;
-        // Unchanged sizes are a no-op when a non-zero _inputFbo shows that an earlier build
-        // finished its framebuffers.
+        // A range refused once is not tried again, so a caller that keeps asking for it matches the
+        // 8-bit targets below instead of rebuilding every frame.
+        if (_highRangeRefused) highRange = false;
+        // An unchanged range and sizes are a no-op when a non-zero _inputFbo shows that an earlier
+        // build finished its framebuffers.
         if (renderWidth == _renderWidth && renderHeight == _renderHeight
-            && outputWidth == _outputWidth && outputHeight == _outputHeight && _inputFbo != 0)
+            && outputWidth == _outputWidth && outputHeight == _outputHeight
+            && highRange == _highRange && _inputFbo != 0)
             return true;
 
+        // High range is an extra, so losing it costs only the range: the same sizes are built again
+        // in 8-bit, and only a failure there ends the session.
+        bool Refuse(string why)
+        {
+            if (!highRange) return FailSession(why);
+            _highRangeRefused = true;
+            Log($"DLSS keeps to 8-bit colour for this session: {why}");
+            return Prepare(renderWidth, renderHeight, outputWidth, outputHeight);
+        }
+
         // Dropping the old targets also drops the blur copy, so OutputForBlur rebuilds it at the
-        // new output size.
+        // new output size and range.
         ReleaseTargets();
         _renderWidth = renderWidth;
         _renderHeight = renderHeight;
         _outputWidth = outputWidth;
         _outputHeight = outputHeight;
-
-        // Formats: 28 R8G8B8A8_UNORM, 41 R32_FLOAT, 34 R16G16_FLOAT.
+        _highRange = highRange;
+
+        // Formats: 10 R16G16B16A16_FLOAT, 28 R8G8B8A8_UNORM, 41 R32_FLOAT, 34 R16G16_FLOAT.
         // Binds: 40 shader resource and render target, 168 also unordered access.
-        _dxColourIn = D3D11Interop.CreateTexture(_device, renderWidth, renderHeight, 28u, 40u);
+        uint colourFormat = highRange ? 10u : 28u;
+        _dxColourIn = D3D11Interop.CreateTexture(_device, renderWidth, renderHeight, colourFormat, 40u);
         _dxDepth = D3D11Interop.CreateTexture(_device, renderWidth, renderHeight, 41u, 40u);
         _dxMotion = D3D11Interop.CreateTexture(_device, renderWidth, renderHeight, 34u, 40u);
         // Only the output uses output size, and it alone also allows unordered access, since DLSS
         // writes it.
-        _dxColourOut = D3D11Interop.CreateTexture(_device, outputWidth, outputHeight, 28u, 168u);
-        // On any failure below, partly made resources stay in the fields, and ReleaseTargets in
-        // Dispose frees them.
+        _dxColourOut = D3D11Interop.CreateTexture(_device, outputWidth, outputHeight, colourFormat, 168u);
+        // On any failure below, partly made resources stay in the fields, and ReleaseTargets frees
+        // them, either in the 8-bit retry or in Dispose.
         if (_dxColourIn == 0 || _dxDepth == 0 || _dxMotion == 0 || _dxColourOut == 0)
-            return FailSession("the D3D11 textures could not be made");
+            return Refuse("the D3D11 textures could not be made");
 
         _glColourIn = _gl.GenTexture();
         _glDepth = _gl.GenTexture();
@@ -324,11 +365,11 @@
         _hMotion = _interop.Register(_dxMotion, _glMotion);
         _hColourOut = _interop.Register(_dxColourOut, _glColourOut);
         if (_hColourIn == 0 || _hDepth == 0 || _hMotion == 0 || _hColourOut == 0)
-            return FailSession("OpenGL could not share the D3D11 textures");
+            return Refuse("OpenGL could not share the D3D11 textures");
 
         // The textures stay locked for GL between frames; only Evaluate unlocks them, around the
         // DLSS call.
-        if (!_interop.Lock()) return FailSession("the shared textures could not be locked for OpenGL");
+        if (!_interop.Lock()) return Refuse("the shared textures could not be locked for OpenGL");
 
         _inputFbo = Framebuffer(_glColourIn, 0);
         // The motion pass writes motion to attachment 0 and depth, held as a float colour texture,
@@ -336,9 +377,10 @@
         _motionFbo = Framebuffer(_glMotion, _glDepth);
         _outputFbo = Framebuffer(_glColourOut, 0);
         if (_inputFbo == 0 || _motionFbo == 0 || _outputFbo == 0)
-            return FailSession("the shared textures could not be drawn into");
-
-        Log($"DLSS targets: render {renderWidth}x{renderHeight}, output {outputWidth}x{outputHeight}");
+            return Refuse("the shared textures could not be drawn into");
+
+        Log($"DLSS targets: render {renderWidth}x{renderHeight}, output {outputWidth}x{outputHeight}"
+            + (highRange ? ", high range" : ""));
         return true;
     }
 
@@ -421,24 +463,32 @@
 
     /// <summary>
     /// Runs DLSS over what the 3D pass drew. Returns false, and turns DLSS off for the rest of the
-    /// session, if it refuses.
-    /// </summary>
-    public bool Evaluate(UpscaleMode mode, in Camera camera, Vector2 jitterPixels, bool reset)
+    /// session, if it refuses. <paramref name="preExposure"/> is the factor the 3D pass has already
+    /// multiplied this frame's colour by, and may differ from frame to frame.
+    /// </summary>
+    public bool Evaluate(UpscaleMode mode, in Camera camera, Vector2 jitterPixels, bool reset, float preExposure = 1f)
     {
         if (_failed || _inputFbo == 0) return false;
 
         var streamlineMode = UpscaleMath.ToStreamline(mode);
-        // Options go to Streamline only when the mode or output size changes. A change also forces
-        // a reset, so DLSS drops history made under the old settings.
-        if (streamlineMode != _optionsMode || _outputWidth != _optionsWidth || _outputHeight != _optionsHeight)
-        {
-            var options = Options(mode, _outputWidth, _outputHeight);
+        // Options go to Streamline only when the mode, output size or pre-exposure changes. A new
+        // colour range comes with new targets, which leave the mode at Off and so count as a change
+        // of mode here.
+        bool remade = streamlineMode != _optionsMode
+            || _outputWidth != _optionsWidth || _outputHeight != _optionsHeight;
+        if (remade || preExposure != _optionsPreExposure)
+        {
+            var options = Options(mode, _outputWidth, _outputHeight, _highRange, preExposure);
             var sr = Streamline.SetOptions(Viewport, in options);
             if (sr != Streamline.Result.Ok) return FailSession($"DLSS refused its options ({sr})");
             _optionsMode = streamlineMode;
             _optionsWidth = _outputWidth;
             _optionsHeight = _outputHeight;
-            reset = true;
+            _optionsPreExposure = preExposure;
+            // A new mode or size forces a reset, so DLSS drops history made under the old settings.
+            // Pre-exposure alone does not: it drifts with the scene, and DLSS is told the new value
+            // so that it can keep its history.
+            if (remade) reset = true;
         }
 
         // Each Evaluate asks for a token with a new frame index.
@@ -543,8 +593,10 @@
             // 960x540, 480x270, 240x135 and 120x67. The blit fills level 0 only.
             for (int level = 0; level < 5; level++)
             {
-                _gl.TexImage2D(TextureTarget.Texture2D, level, InternalFormat.Rgba8, (uint)w, (uint)h, 0,
-                    PixelFormat.Rgba, PixelType.UnsignedByte, null);
+                // Matches the range of the output it copies, so bright areas reach the blur uncut.
+                _gl.TexImage2D(TextureTarget.Texture2D, level,
+                    _highRange ? InternalFormat.Rgba16f : InternalFormat.Rgba8, (uint)w, (uint)h, 0,
+                    PixelFormat.Rgba, _highRange ? PixelType.Float : PixelType.UnsignedByte, null);
                 w = Math.Max(1, w / 2);
                 h = Math.Max(1, h / 2);
             }
@@ -583,6 +635,7 @@
         // Off makes the next Evaluate resend options.
         if (_dxColourIn != 0) Streamline.FreeResources(Viewport);
         _optionsMode = Streamline.DlssMode.Off;
+        _highRange = false;
         // The shared textures must be handed back before either API lets them go.
         _interop.Unlock();
         foreach (nint h in new[] { _hColourIn, _hDepth, _hMotion, _hColourOut })
